Combining selections leaves the run list messy. Adding with Ctrl appends the new runs as they are, so a pixel picked twice is held twice, and every later subtraction, histogram or fill meets overlapping runs on one row. Subtracting with Alt compares every selected run with every clicked run, which slows down on large selections. There is also no way to keep only the part that two selections share. After any combine, each pixel should appear in at most one run. Subtraction should be fast, and holding Ctrl and Alt together should intersect.

Today addReplaceExtractSelections decides the combine from the modifier keys. With Ctrl held it calls selection.AddRange(current). With Alt held it cuts each selected run by the current runs on the same row. Otherwise current replaces selection. After any of these it sorts with compareLines and clears current. The sort fixes the order, but nothing merges runs. Two runs on row 3, one covering columns 0..5 and one covering 3..9, stay as two runs after a Ctrl add. Columns 3..5 are then held twice. The other code, which walks the runs for statistics and painting, probably counts or paints those pixels twice. nPointsInSelection would likely come out as 13 for a row of 10 pixels.

The subtraction has the same gap from the other side. It cuts each selected run independently. If selection already holds 0..5 and 3..9 on one row and the user Alt-clicks column 4, the result is 0..3, 5..5, 3..3 and 5..9. Four runs still overlap, and a caller has to live with that. The loop is also quadratic: every selected run is tested against every current run, including runs on rows far away. A large selection combined with a large click makes that noticeable.

The cure I want is one invariant: a selection list is sorted by row and then by first column, and no two runs on a row overlap or touch. A small helper, normalizeSelection, sorts with compareLines and walks the list once. A run that starts no later than one column past the end of the run before it, on the same row, is folded into it. Runs with e below b are dropped on the way. For 0..5 and 3..9 on row 3 it yields 0..9. For 0..5 and 6..9 it also yields 0..9, because they touch. For 0..5 and 8..9 the two runs stay apart. Merging touching runs matters as well as merging overlapping ones. Otherwise the same shape could be stored in several ways, and code comparing neighbours would see seams that are not really there.

With both lists in that form, subtraction and intersection become linear sweeps over two sorted, disjoint lists. subtractSelections keeps an index into the cut list. For each selected run it first skips cut runs on earlier rows, and cut runs on the same row that end before the run begins. None of those can touch a later selected run: later runs on that row start past this run's end, and the row order does the rest. From that index on it cuts pieces left to right and stops at the first cut run on another row or beyond the piece. Because cut runs on a row are disjoint and ordered, piece.b only moves right, and the old early break when a piece is fully covered still holds. The output comes out in order with no extra sort. The example in the old comment still works: s covering 0..9 on row 3, cut by 3..5, leaves 0..2 and 6..9.

For intersection I use the usual two-pointer walk. When the current pair shares a row and their spans meet, their common span is kept. Then the pointer of whichever run ends first, by row and then by last column, moves on, because that run cannot meet anything further along the other list. With selection 0..9 and current 3..5 and 8..12 on row 3, the result is 3..5 and 8..9. The pieces are emitted in column order, so this result is sorted and disjoint too.

For the keys I map Ctrl plus Alt to intersection. At present Control is tested first, so Ctrl+Alt quietly behaves like Ctrl, and the comment says so. That is the only combination with no meaning of its own, and Ctrl for add plus Alt for remove reads naturally as "both" when held together. Ctrl alone still adds, Alt alone still subtracts, and no modifier still replaces. Alt with Shift still subtracts, and Ctrl with Shift still adds, as today. The comment that documented Ctrl+Alt adding has to go, and the summary must name the new mode. One edge worth a thought: on many layouts AltGr reports as Ctrl+Alt, so a user holding AltGr while clicking now intersects. I accept that, since AltGr is no natural modifier for a mouse click.

I normalise both selection and current at the start of the combine, not only the result. The sweeps need clean inputs, and selection may have been filled by code that does not go through the combine, such as a smart expansion or a zoom. Current, built by one click, may also hold overlapping runs. In the replace case the normalised current is handed over directly, so even a plain click leaves a clean selection. The call on selection is wasted work there, but it is a single linear pass after a sort. That is cheaper than what the old subtraction already did, and it keeps the code simple. The final selection.Sort is no longer needed, because every branch now produces sorted output. The comment about hLine.farthestRight and farthestLeft relying on the order stays, reworded to say where the order now comes from. current.Clear() stays as it is, so current is still emptied for the next click. replaceSelections still copies boxed values, so clearing current does not touch selection.

Two other places feed selections that do not pass through the combine. validateSelection clips runs to the bitmap and is used on a selection that was scaled to another size. Scaling can map neighbouring runs onto the same row and column span, so the list may arrive overlapping. Clipping itself does not create overlaps, but it does not remove them either. I call normalizeSelection at the end of validateSelection and reword its summary to say that it also merges and sorts. The backwards loop with RemoveAt stays as it is. The second place is linkLabel1_Click. There findAreaAroundArea grows exdpandedSelection, which starts as a copy of selection, and cleanUpSelection then tidies it. Grown runs can overlap the runs they started from. I normalise after cleanUpSelection, so both the preview and the copy that linkLabelAccepExpandSmart_Click makes into selection are clean. The accept handler can then stay as it is.

Other paths write into selection directly: excludeIslandsFromArea and the whole-bitmap selection. excludeIslandsFromArea already rebuilds runs row by row from a pixel grid, so its output is sorted and disjoint, and it needs nothing. I also considered putting the merge into replaceSelections, because it is the common copy routine. But it is also used to save undoSelection and similar copies, where changing the shape of the data has no purpose. It is better to keep it a plain copy and normalise where selections are built.

The file's header comment and the comment on the selection lists describe the invariant, and both need to say that runs on a row no longer overlap. Otherwise they would describe only the sort.

Edge cases. An empty selection or an empty current goes through every branch unharmed. Subtracting nothing leaves selection as it was, and intersecting with nothing empties it. A run with e below b, which validateSelection already treats as invalid, is dropped by normalizeSelection instead of surviving a Ctrl add. Runs at column int.MaxValue would overflow e + 1 in the touching test, but pixel columns never come near that. The helpers take the lists as ArrayList of boxed hLine and read fields through unboxed copies. Each copy a field is written to is stored back through Add, the same way the existing loop works. compareLines probably orders by row and then first column, as the existing comment says; the sweeps depend on that, and a test should confirm it.

A test through the overload that takes Keys should pin each mode on one row. Control adding 3..9 to 0..5 gives a single run 0..9. Control adding 6..9 to 0..5 also gives 0..9. Alt cutting 3..5 and 7..7 out of 0..9 gives 0..2, 6..6 and 8..9. Control|Alt with 3..5 and 8..12 against 0..9 gives 3..5 and 8..9. No modifier with overlapping current runs gives their merge. In every case current must be empty afterwards, and runs on different rows must never merge. A second test should give validateSelection two overlapping runs partly outside the bitmap and expect one clipped run.

@@ -1,7 +1,8 @@
 /*
  * Holds the picture editor's state and handles opening files, combining selections, histograms,
  * colour tools, and rotating and resizing. A selection is an ArrayList of boxed hLine runs, one
- * row and column span each, kept sorted by compareLines after every combine. Rotation and resizing
+ * row and column span each, kept sorted by compareLines after every combine, with the runs of
+ * one row merged where they overlap or touch, so no pixel is held twice. Rotation and resizing
  * always read from undoBitmap and draw the preview into initialBitmapRGB24. acceptShownPicture
  * then clones that preview back into undoBitmap and calls AcceptToMain, so a preview must be drawn
  * before it is accepted. The static selection criteria are read by the static isPointBelongTo
@@ -26,7 +27,8 @@
 			rectangleFromOtherBitmap = new ArrayList(), indexOfOtherBitmap = new ArrayList();
 		/// <summary>
 		/// Every list here holds hLine runs; exdpandedSelection holds a pending smart expansion
-		/// until linkLabelAccepExpandSmart_Click copies it into selection.
+		/// until linkLabelAccepExpandSmart_Click copies it into selection. selection and a
+		/// finished expansion hold no runs that overlap or touch on one row.
 		/// </summary>
 		private ArrayList selection = new ArrayList(), undoSelection = new ArrayList(), currentSelection = new ArrayList(),
 			exdpandedSelection = new ArrayList(), zoomSelection = new ArrayList();
@@ -156,7 +158,8 @@
 		}
 
 		/// <summary>
-		/// Clips the runs to the bitmap and drops the runs that lie wholly outside it.
+		/// Clips the runs to the bitmap, drops the runs that lie wholly outside it, and merges
+		/// the runs of one row that overlap or touch.
 		/// </summary>
 		private void validateSelection(ref Bitmap b, ref ArrayList sel)
 		{
@@ -176,11 +179,16 @@
 				// hl is an unboxed copy, so the clipped run must be stored back.
 				sel[i] = hl;
 			}
-		}
-
-		/// <summary>
-		/// Ctrl held adds current to selection, Alt held takes it out, otherwise current replaces
-		/// selection. current is emptied for the next click.
+			// Runs that came in overlapping or touching, as a selection scaled to another size
+			// can hold, are merged, and the list is sorted.
+			normalizeSelection(ref sel);
+		}
+
+		/// <summary>
+		/// Ctrl held adds current to selection, Alt held takes it out, Ctrl and Alt held together
+		/// keep only what both hold, otherwise current replaces selection. selection comes out
+		/// sorted with no overlapping or touching runs on a row. current is emptied for the next
+		/// click.
 		/// </summary>
 		private void addReplaceExtractSelections(ref ArrayList selection, ref ArrayList current)
 		{
@@ -191,42 +199,119 @@
 
 		private void addReplaceExtractSelections(ref ArrayList selection, ref ArrayList current, Keys modifiers)
 		{
-			// Control is tested first, so Ctrl+Alt adds rather than subtracts.
-			if ((modifiers & Keys.Control) == Keys.Control)
+			bool control = (modifiers & Keys.Control) == Keys.Control, alt = (modifiers & Keys.Alt) == Keys.Alt;
+			// Both lists are brought to sorted runs without overlaps first; the sweeps below rely
+			// on that, and a replace then hands over a clean list.
+			normalizeSelection(ref selection);
+			normalizeSelection(ref current);
+			if (control && alt)
+			{
+				// Example: with s = row 3, columns 0..9 and c = 3..5 and 8..12, the runs 3..5 and
+				// 8..9 are kept.
+				ArrayList common = intersectSelections(selection, current);
+				replaceSelections(ref selection, ref common);
+			}
+			else if (control)
+			{
+				// A pixel picked twice is held once. Example: 0..5 and 3..9 on row 3 become 0..9.
 				selection.AddRange(current);
-			else if ((modifiers & Keys.Alt) == Keys.Alt)
-			{
-				// Each selected run is cut by every current run on the same row, in list order.
-				// Example: with s = row 3, columns 0..9 and c = 3..5, the piece 0..2 is kept at
-				// once and the piece becomes 6..9, which is kept after the loop.
-				ArrayList rest = new ArrayList();
-				foreach (hLine s in selection)
-				{
-					hLine piece = s;
-					foreach (hLine c in current)
-					{
-						if (c.y != s.y || c.e < piece.b || c.b > piece.e) continue;
-						if (c.b > piece.b)
-						{
-							hLine left = piece;
-							left.e = c.b - 1;
-							rest.Add(left);
-						}
-						piece.b = c.e + 1;
-						// The piece is fully covered, so no later current run can leave anything
-						// of it.
-						if (piece.b > piece.e) break;
-					}
-					if (piece.b <= piece.e) rest.Add(piece);
-				}
+				normalizeSelection(ref selection);
+			}
+			else if (alt)
+			{
+				// Example: with s = row 3, columns 0..9 and c = 3..5, the pieces 0..2 and 6..9 are
+				// kept.
+				ArrayList rest = subtractSelections(selection, current);
 				replaceSelections(ref selection, ref rest);
 			}
 			else
 				replaceSelections(ref selection, ref current);
 			// The order must be by row, then by first column, which hLine.farthestRight and
-			// farthestLeft rely on.
-			selection.Sort(new compareLines());
+			// farthestLeft rely on; normalizeSelection and both sweeps produce it.
 			current.Clear();
+		}
+
+		/// <summary>
+		/// Sorts the runs by row, then by first column, and merges the runs of one row that
+		/// overlap or touch, so no pixel is held twice. Runs ending before they begin are dropped.
+		/// </summary>
+		private void normalizeSelection(ref ArrayList sel)
+		{
+			sel.Sort(new compareLines());
+			ArrayList merged = new ArrayList();
+			bool open = false;
+			hLine last = new hLine();
+			foreach (hLine hl in sel)
+			{
+				if (hl.e < hl.b) continue;
+				// Example: on row 4, 0..5 and 6..9 touch and become 0..9; 0..5 and 8..9 stay apart.
+				if (open && hl.y == last.y && hl.b <= last.e + 1)
+				{
+					last.e = Math.Max(last.e, hl.e);
+					continue;
+				}
+				if (open) merged.Add(last);
+				last = hl;
+				open = true;
+			}
+			if (open) merged.Add(last);
+			replaceSelections(ref sel, ref merged);
+		}
+
+		/// <summary>
+		/// The parts of sel that cut does not hold. Both lists must be normalised; the result is.
+		/// </summary>
+		private ArrayList subtractSelections(ArrayList sel, ArrayList cut)
+		{
+			ArrayList rest = new ArrayList();
+			int j = 0;
+			foreach (hLine s in sel)
+			{
+				// Cut runs on earlier rows, or ending before s on its row, cannot touch s or any
+				// later run of sel.
+				while (j < cut.Count && (((hLine)cut[j]).y < s.y || ((hLine)cut[j]).y == s.y && ((hLine)cut[j]).e < s.b)) j++;
+				hLine piece = s;
+				for (int k = j; k < cut.Count; k++)
+				{
+					hLine c = (hLine)cut[k];
+					if (c.y != s.y || c.b > piece.e) break;
+					if (c.b > piece.b)
+					{
+						hLine left = piece;
+						left.e = c.b - 1;
+						rest.Add(left);
+					}
+					piece.b = c.e + 1;
+					// The piece is fully covered, so no later cut run can leave anything of it.
+					if (piece.b > piece.e) break;
+				}
+				if (piece.b <= piece.e) rest.Add(piece);
+			}
+			return rest;
+		}
+
+		/// <summary>
+		/// The parts that both lists hold. Both lists must be normalised; the result is.
+		/// </summary>
+		private ArrayList intersectSelections(ArrayList sel, ArrayList other)
+		{
+			ArrayList common = new ArrayList();
+			int i = 0, j = 0;
+			while (i < sel.Count && j < other.Count)
+			{
+				hLine a = (hLine)sel[i], o = (hLine)other[j];
+				if (a.y == o.y && a.b <= o.e && o.b <= a.e)
+				{
+					hLine both = a;
+					both.b = Math.Max(a.b, o.b);
+					both.e = Math.Min(a.e, o.e);
+					common.Add(both);
+				}
+				// The run that ends first, by row and then by last column, meets nothing further on.
+				if (a.y < o.y || a.y == o.y && a.e < o.e) i++;
+				else j++;
+			}
+			return common;
 		}
 
 		/// <summary>
@@ -303,6 +388,9 @@
 			sensHue = hue;
 			sensLum = lum;
 			cleanUpSelection(ref exdpandedSelection, 1);
+			// The grown runs can overlap the ones they started from, so they are merged before
+			// the expansion is shown or accepted.
+			normalizeSelection(ref exdpandedSelection);
 			// The expansion stays pending until linkLabelAccepExpandSmart_Click copies it into
 			// selection.
 			makeSmartSelection = true;
